Several car animations come in a left and a right variant: the collision, the drift start, and the strong, medium and weak prop animations. Only their names say so. Code that holds one of them cannot ask for the same animation on the other side, so each caller has to spell out both variants itself. Given any animation, it should be possible to get its opposite-side counterpart and to tell whether it has sides at all. An animation without sides should count as its own counterpart. Existing animations, their values, order and names must stay as they are.

Each animation is a static field built from a single string, and the constructor gives it a Value from the counter, puts it into the registry and stores the Name. Nothing else is recorded. That CollisionLeft and CollisionRight are the same motion on two sides is therefore a fact only a human reader can see. PlayerCar shows the effect: it picks DriftStartLeft or DriftStartRight with a conditional, and does the same with PropMediumRight and PropMediumLeft. That is fine when the code starts from a direction, but code that has been handed an animation has nothing to work from.

The cheapest way out would be to work on Name: replace a trailing "Left" with "Right" and search the registry for the result. I don't want that. It turns a naming habit into behaviour, so a renamed string would break the pairing without any compile error. Using the neighbouring Value is no better. The pairs happen to be declared side by side, but CollisionBack and CollisionFront are also neighbours and are not a left and right pair, so a rule on position would need exceptions straight away.

A switch or a lookup table listing the pairs would be correct, but it would be a second list to maintain next to the declarations. I prefer to state the pairing where the animation is declared. The right variant receives the left one as an optional constructor argument, and the constructor links the two in both directions. Each pair is then written down exactly once, and an animation without sides keeps its present one-argument declaration. The constructor is private, so its signature concerns nobody outside the class.

The direction of that argument matters. Static field initializers run in text order, so when CollisionRight is built, CollisionLeft already exists and can be passed. The other way round, the left declaration would read a field that is still null, the link would be skipped, and both animations would claim to have no sides. In all five pairs the left variant stands first, so the order works without moving any declaration. The constructor's comment should state this rule, because a future pair declared in the wrong order would fail quietly.

For animations without sides I have to choose between null and the animation itself. Returning itself fits better: a caller can mirror whatever it holds and play the result without a check, and Idle on the other side really is Idle. It also means that mirroring twice always gives the starting animation. Because that answer alone doesn't say outright whether there was a side, a small boolean, IsSided, reports it by testing whether the counterpart is a different object.

Take DriftStartLeft. Today it carries the Name "DriftStartLeft" and its Value, and the only direct way to name the right variant is to write the other field's name, since GetValues and FromValue reach it only by its position in the registry. With the link in place, DriftStartLeft.Mirrored is DriftStartRight, DriftStartRight.Mirrored is DriftStartLeft, and IsSided is true for both. For Idle, Mirrored is Idle and IsSided is false. A left animation does point to itself for a moment, until its right variant is constructed, but that happens within the same run of static initializers, so ordinary callers only meet the finished links.

Existing behaviour should hold. The counter and the registry are handled in the same order as before, so every Value stays the same, and equality and hashing look only at Value, so the new link plays no part in them. That matters because CarAnimationController uses these objects as keys when it fills its mappers. The null test in the constructor goes through the class's own != operator, which the class bases on Value like the rest of its equality, and a missing argument simply leaves the animation linked to itself.

A test should go through GetValues and check for every animation that Mirrored is not null and that mirroring twice returns the same object. It should also name the five pairs explicitly and expect IsSided to be true for exactly those ten animations, because the general check would still pass if a pair had lost its link. Checking CollisionBack and CollisionFront as unsided guards against someone later treating front and back as mirrored. The calling code can stay as it is, since its conditionals start from a direction and not from an animation.

@@ -4,6 +4,7 @@
  * next number from a shared static counter and appends itself to a static registry. As a result,
  * every instance's Value equals its index in that registry. Equality, hashing and the == and !=
  * operators all compare Value alone, and GetValues and FromValue read the registry back.
+ * The left and right variants of one animation are linked to each other through Mirrored.
  * CarAnimationInfo is a separate immutable struct that pairs an animation name with a layer and a
  * blend weight.
  */
@@ -23,19 +24,19 @@
         public static ECarAnimation CollisionBack = new ECarAnimation("CollisionBack");
         public static ECarAnimation CollisionFront = new ECarAnimation("CollisionFront");
         public static ECarAnimation CollisionLeft = new ECarAnimation("CollisionLeft");
-        public static ECarAnimation CollisionRight = new ECarAnimation("CollisionRight");
+        public static ECarAnimation CollisionRight = new ECarAnimation("CollisionRight", CollisionLeft);
 		public static ECarAnimation DriftStartLeft = new ECarAnimation("DriftStartLeft");
-        public static ECarAnimation DriftStartRight = new ECarAnimation("DriftStartRight");
+        public static ECarAnimation DriftStartRight = new ECarAnimation("DriftStartRight", DriftStartLeft);
         public static ECarAnimation SelectCar = new ECarAnimation("SelectCar");
         public static ECarAnimation ShakeMedium = new ECarAnimation("ShakeMedium");
         public static ECarAnimation ShakeStrong = new ECarAnimation("ShakeStrong");
         public static ECarAnimation ShakeWeak = new ECarAnimation("ShakeWeak");
 		public static ECarAnimation PropStrongLeft = new ECarAnimation("PropStrongLeft");
-		public static ECarAnimation PropStrongRight = new ECarAnimation("PropStrongRight");
+		public static ECarAnimation PropStrongRight = new ECarAnimation("PropStrongRight", PropStrongLeft);
 		public static ECarAnimation PropMediumLeft = new ECarAnimation("PropMediumLeft");
-		public static ECarAnimation PropMediumRight = new ECarAnimation("PropMediumRight");
+		public static ECarAnimation PropMediumRight = new ECarAnimation("PropMediumRight", PropMediumLeft);
 		public static ECarAnimation PropWeakLeft = new ECarAnimation("PropWeakLeft");
-		public static ECarAnimation PropWeakRight = new ECarAnimation("PropWeakRight");
+		public static ECarAnimation PropWeakRight = new ECarAnimation("PropWeakRight", PropWeakLeft);
 		public static ECarAnimation Idle = new ECarAnimation("Idle");
 		public static ECarAnimation StartFail = new ECarAnimation("StartFail");
 
@@ -45,19 +46,46 @@
         /// <summary>
         /// The constructor is private, so the eighteen static fields are the only instances and the
         /// registry never grows after static initialization.
+        /// A right variant passes its left variant, which must be declared above it: a field
+        /// further down is still null at that point and the pair would stay unlinked.
         /// </summary>
-        private ECarAnimation(string name)
+        private ECarAnimation(string name, ECarAnimation p_leftVariant = null)
         {
             // The post-increment hands out the current counter value and then advances it, so
             // Value matches the list index that the next line fills.
             Value = m_sIndex++;
             m_sList.Add(this);
             Name = name;
+
+            // Without a left variant the animation is its own counterpart.
+            Mirrored = this;
+            if (p_leftVariant != null)
+            {
+                Mirrored = p_leftVariant;
+                p_leftVariant.Mirrored = this;
+            }
         }
 
 		public int Value
 		{
 			get; private set;
+		}
+
+		/// <summary>
+		/// The same animation for the opposite side: CollisionLeft gives CollisionRight and the
+		/// other way round. An animation without sides gives itself, never null.
+		/// </summary>
+		public ECarAnimation Mirrored
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// True only for animations that exist as a left and a right variant.
+		/// </summary>
+		public bool IsSided
+		{
+			get { return !object.ReferenceEquals(this, Mirrored); }
 		}
 
         /// <summary>
